A script that handles workflow events can run for a document, a folder, a WorkView object or an EIS message item, but the event data never says which. A script shared between queues has to work it out by testing one item reference after another for null, and gets no clear answer when none of them is set. The event data should state directly which of the four kinds of item the script is running for, as a value a script can branch on. Everything scripts read today, and the way the event data is created, must stay as it is.

WorkflowEventArgs is what a workflow script receives, and its summary puts the item in the queue first. There are four ways to build it: from a Document, a Folder, a WorkView.Object or an EISMessageItem. Each constructor therefore knows exactly what kind of item it has been given. None of them records that fact. Three hand the item to the base class and go on to the queue and the property bags, and the fourth stores it in the EISMessageItem property.

The script is left to reconstruct something that was certain at construction. The only hint in this class is the comment on EISMessageItem, which says it holds the message item "when the item is one". A null there means the item is something else, without saying what. To tell a document from a folder, the script has to go through whatever the base class exposes and test those references too. That works for a script written for a single queue, but it is clumsy for one that serves several.

I want a read-only ItemKind property backed by a small public enum, WorkflowItemKind, with the members Document, Folder, WorkViewObject and EISMessageItem. A script can then switch on one value. An enum suits this better than four booleans, because exactly one kind applies to each instance, and four flags would permit combinations that make no sense. It also reads better in a script than a string, and a misspelt member fails to compile.

The other route would be to compute the property on demand by checking the item references for null. I decide against it because it only moves the guesswork into this class. It would depend on how the base class exposes its items, and it would have no honest answer if a reference were null. The choice of constructor is the reliable source, so each constructor sets the kind itself, as its first statement.

Two examples show the difference. When the arguments are built from a folder, EISMessageItem is null today, and it is just as null when they are built from a document, so that property cannot separate the two. With the new property the folder case gives WorkflowItemKind.Folder and the document case gives WorkflowItemKind.Document. When they are built from a message item, EISMessageItem holds the item as before and ItemKind is WorkflowItemKind.EISMessageItem.

I give the enum members explicit numbers, 1 to 4. Scripts are probably compiled separately from this assembly, and a compiled script carries the number of an enum member, not its name. Fixed numbers mean that a kind introduced later cannot silently shift the meaning of the existing ones. Starting at one matters as well: a get-only property that a constructor forgets to set holds zero, and with Document at zero that mistake would pass for a document. With this numbering, zero matches no member and shows up as the error it is.

Compatibility is straightforward. The constructor signatures do not change, so the four executors that build these arguments from this.Document, this.Folder, this.WorkViewObject and this.EISMessageItem keep compiling and pass what they pass now. WorkflowEventExecutor still reads ScriptResult from the same property, which I leave alone. The kind follows from the overload that is already being called, so no caller has to supply it and none can supply one that contradicts the item.

The visible growth is one public enum in the Meldanix.Unity.Workflow namespace and one public property on the class. Two names still have to be checked against the rest of the program: that nothing else in the namespace is called WorkflowItemKind, and that the base class has no ItemKind member that would be hidden. I expect neither clash. Inside the enum, members named Document and Folder do no harm, since they are always written with the enum name in front.

The comments need to move along with this. The class summary should mention the kind next to the item. The comment on EISMessageItem can become precise by tying the property to the matching kind and saying that it is null otherwise. The comment on ItemKind should point out that it describes the item the script runs for, so a script author knows it can be read before any item reference is touched. The enum's own remarks explain why the numbers are fixed and why they do not start at zero.

A test should build the arguments through each of the four constructors and check that ItemKind gives the matching member, because the likely mistake here is a copied line with the wrong kind in it. The message item case should also check that EISMessageItem is still the object passed in, and the other three that it is null. A further check can pin the numbers 1, 2, 3 and 4, so that renumbering the members later fails loudly instead of quietly altering what compiled scripts do.

@@ -3,8 +3,39 @@
 namespace Meldanix.Unity.Workflow
 {
     /// <summary>
-    /// The data a workflow script gets: the item in the queue, the queue, the property bags and
-    /// the result the script hands back.
+    /// The kinds of item a workflow script can run for.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, because compiled scripts carry them. They start at one, so that a
+    /// kind that was never set does not pass for a document.
+    /// </remarks>
+    public enum WorkflowItemKind
+    {
+        /// <summary>
+        /// The item in the queue is a document.
+        /// </summary>
+        Document = 1,
+
+        /// <summary>
+        /// The item in the queue is a folder.
+        /// </summary>
+        Folder = 2,
+
+        /// <summary>
+        /// The item in the queue is a WorkView object.
+        /// </summary>
+        WorkViewObject = 3,
+
+        /// <summary>
+        /// The item in the queue is an EIS message item, found in
+        /// <see cref="WorkflowEventArgs.EISMessageItem"/>.
+        /// </summary>
+        EISMessageItem = 4
+    }
+
+    /// <summary>
+    /// The data a workflow script gets: the item in the queue and its kind, the queue, the
+    /// property bags and the result the script hands back.
     /// </summary>
     public sealed class WorkflowEventArgs : BaseContextualEventArgs
     {
@@ -14,9 +45,18 @@
         public long BatchDocumentsRemaining { get; }
 
         /// <summary>
-        /// The EIS message item in the queue, when the item is one.
+        /// The EIS message item in the queue, when <see cref="ItemKind"/> is
+        /// <see cref="WorkflowItemKind.EISMessageItem"/>; otherwise null.
         /// </summary>
         public EISMessageItem EISMessageItem { get; }
+
+        /// <summary>
+        /// The kind of item in the queue that the script runs for.
+        /// </summary>
+        /// <remarks>
+        /// A script that serves several queues can branch on this before it touches the item.
+        /// </remarks>
+        public WorkflowItemKind ItemKind { get; }
 
         /// <summary>
         /// The property bag that lasts as long as the workflow item.
@@ -44,6 +84,7 @@
             PropertyBag persistentPropertyBag, long batchDocumentsRemaining, bool scriptResult)
             : base(document)
         {
+            ItemKind = WorkflowItemKind.Document;
             Queue = queue;
             SessionPropertyBag = sessionPropertyBag;
             PropertyBag = scopedPropertyBag;
@@ -56,6 +97,7 @@
             PropertyBag persistentPropertyBag, long batchDocumentsRemaining, bool scriptResult)
             : base(folder)
         {
+            ItemKind = WorkflowItemKind.Folder;
             Queue = queue;
             SessionPropertyBag = sessionPropertyBag;
             PropertyBag = scopedPropertyBag;
@@ -68,6 +110,7 @@
             PropertyBag persistentPropertyBag, long batchDocumentsRemaining, bool scriptResult)
             : base(wvObject)
         {
+            ItemKind = WorkflowItemKind.WorkViewObject;
             Queue = queue;
             SessionPropertyBag = sessionPropertyBag;
             PropertyBag = scopedPropertyBag;
@@ -79,6 +122,7 @@
         internal WorkflowEventArgs(EISMessageItem eisMessageItem, Queue queue, PropertyBag sessionPropertyBag, PropertyBag scopedPropertyBag,
             PropertyBag persistentPropertyBag, long batchDocumentsRemaining, bool scriptResult)
         {
+            ItemKind = WorkflowItemKind.EISMessageItem;
             EISMessageItem = eisMessageItem;
             Queue = queue;
             SessionPropertyBag = sessionPropertyBag;
